Updating a shader pack loses the player's settings for it. Shader loaders keep those options in a text file beside the pack, named after the full pack file name plus `.txt`, and a new version usually arrives under a new file name, so the pack starts again from its defaults. After an update, whether of one pack or of all of them, the new version should start with the settings the old one had. Settings that already exist for the new file name must not be overwritten, the old settings file should stay, and a settings file that cannot be copied must not make a finished update fail.

Both update methods are thin wrappers. `UpdateAsync` awaits the installer, passes the pack through `ToSummary` and returns it, and `UpdateAllAsync` does the same for every pack the installer hands back. Neither does anything about the file a shader loader writes next to the pack. That file is called after the whole pack file name with `.txt` appended, so it is tied to one exact version of the download. When the file name changes, the loader looks for a settings file that does not exist and falls back to defaults.

The installer works with `InstalledResourcePackSummary`, so it is probably shared with resource packs, which have no such companion file. I take it that it does not move the settings, though that is worth a check before merging. It also tells me where the fix belongs: the sidecar file is a shader matter, so the shader service should handle it instead of teaching the common installer about it.

For a single update I already have both names. The caller passes the old `fileName`, and the returned pack has its new `FilePath`. The target is that path plus `.txt`, and the source is the old name plus `.txt` in the same directory. Say `Aurora_v1.zip` becomes `Aurora_v2.zip` and `Aurora_v1.zip.txt` exists. Today the call returns the summary for `Aurora_v2.zip`, and nothing in this method creates `Aurora_v2.zip.txt`. With the change the summary is the same, and `Aurora_v2.zip.txt` holds a copy of the old settings.

Updating everything is harder, because the result only describes packs as they are afterwards. I need the old names, so I list the installed packs before starting the update and pair old with new by `ModrinthProjectId`, which should stay the same across versions of a project. Pairing by display name would be looser, and pairing by position would rest on an ordering I have no promise of. Running the single update in a loop would avoid the pairing, but it could alter how progress and failures are reported, so I keep the existing bulk call. Packs with a null project id are left out, otherwise two unrelated entries without ids would match each other.

I copy the settings and do not move them. A move is tidier, but a copy destroys nothing, and a player who goes back to the older file finds its options intact. If the target already exists I leave it alone, since those are settings the player has made for that very version. The same check covers an update that keeps the file name: source and target are then one path, so either the file exists and the method returns, or there is nothing to copy. If two old files of one project are both recorded, the first one listed that has settings supplies them.

The copy runs after the installer has finished, so an exception there would report a completed update as failed, and in the bulk case it would also skip the remaining packs' settings. A running game may well hold the file open. I therefore catch `IOException` and `UnauthorizedAccessException` around the copy and let the update stand; the old settings file is still there. Other exceptions still surface. One limit remains: if the bulk installer call itself throws partway, no settings are carried over for packs it had already replaced.

Callers see the same signatures and result types. The service is registered as a singleton, and the new helper is static and keeps no state, so that stays safe. The one extra cost is a listing before each bulk update.

Tests should use a temporary shaderpacks folder. They should pin down that the settings appear under the new name with identical content and that the old file remains; that an existing target keeps its own content; that a pack without a settings file updates without creating one; and that a bulk update of two projects gives each pack its own settings, not the other's.

@@ -1,7 +1,8 @@
 /*
  * Offers shader pack operations on the shaderpacks folder through a PackInstaller created without
  * a CurseForge client, so Modrinth is the only catalogue. Each installer result is converted into
- * the shader types by ToSummary.
+ * the shader types by ToSummary. Updates also carry over the settings file that shader loaders
+ * keep beside each pack, because its name is tied to the pack's file name.
  */
 using NovaLauncher.Application.Interfaces;
 using NovaLauncher.Application.Models;
@@ -43,14 +44,33 @@
         MinecraftInstance instance,
         string fileName,
         IProgress<InstallProgress> progress,
-        CancellationToken cancellationToken = default) =>
-        new(ToSummary(await _installer.UpdateAsync(instance, fileName, progress, cancellationToken).ConfigureAwait(false)));
+        CancellationToken cancellationToken = default)
+    {
+        var updated = await _installer.UpdateAsync(instance, fileName, progress, cancellationToken).ConfigureAwait(false);
+        CarryOverSettings(fileName, updated);
+        return new ShaderPackInstallResult(ToSummary(updated));
+    }
 
     public async Task<IReadOnlyList<ShaderPackInstallResult>> UpdateAllAsync(
         MinecraftInstance instance,
         IProgress<InstallProgress> progress,
-        CancellationToken cancellationToken = default) =>
-        (await _installer.UpdateAllAsync(instance, progress, cancellationToken).ConfigureAwait(false)).Select(pack => new ShaderPackInstallResult(ToSummary(pack))).ToList();
+        CancellationToken cancellationToken = default)
+    {
+        // Listed before the update, because the results only give the new file names.
+        var previousPacks = await _installer.ListAsync(instance, cancellationToken).ConfigureAwait(false);
+        var updatedPacks = await _installer.UpdateAllAsync(instance, progress, cancellationToken).ConfigureAwait(false);
+
+        foreach (var updated in updatedPacks)
+        {
+            if (updated.ModrinthProjectId is null)
+                continue;
+
+            foreach (var previous in previousPacks.Where(pack => pack.ModrinthProjectId == updated.ModrinthProjectId))
+                CarryOverSettings(previous.FileName, updated);
+        }
+
+        return updatedPacks.Select(pack => new ShaderPackInstallResult(ToSummary(pack))).ToList();
+    }
 
     /// <summary>
     /// The returned summary's FilePath is the location in shaderpacks where the downloaded file was
@@ -69,4 +89,25 @@
     /// </summary>
     private static InstalledShaderPackSummary ToSummary(InstalledResourcePackSummary pack) =>
         new(pack.Name, pack.VersionNumber, pack.FileName, pack.FilePath, pack.ModrinthProjectId, pack.ModrinthVersionId);
+
+    /// <summary>
+    /// Copies "{previous file name}.txt" to the matching name for the updated pack. Settings that
+    /// already exist for the updated pack are kept, and the previous file is left in place.
+    /// </summary>
+    private static void CarryOverSettings(string previousFileName, InstalledResourcePackSummary updated)
+    {
+        var source = Path.Join(Path.GetDirectoryName(updated.FilePath), previousFileName + ".txt");
+        var target = updated.FilePath + ".txt";
+        if (File.Exists(target) || !File.Exists(source))
+            return;
+
+        try
+        {
+            File.Copy(source, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The pack itself is already updated, so a locked settings file must not fail the update.
+        }
+    }
 }
